The progress-loop tests mostly prove that things happen when they should. The refusal side is thin. The inventory check tries one blocked state only. Nothing shows that an unowned item stays unbought, or that a saved item level sets the price of the next step. A boost used in the wrong state is only partly checked. The comeback tests never show the score left alone, or the reward paid only once. The bonus panel is never seen with nothing owned. I want each of these refusals pinned down, so a regression in any gate fails a test.

The file drives the whole progress loop through program.run commands and checks statics, PlayerPrefs and object positions. Almost every test follows the path where the player is allowed to act. The places where the game has to say no are checked lightly or not at all. Those refusals are where a careless change to a state check or a price formula would slip through, so they are what I want to cover next.

Start with the inventory. inventory_opens_only_from_play opens search and then clicks inven_open, and it asserts only that the state is still SEARCH. The other panels the file already knows are the bonus panel, the quit box, the upgrade UI and the options. All of them leave PLAY, as the back-key test shows, and none of them is tried as a blocker. The test also never looks at the inventory box itself, and it has no game.no_errors call. I want it to open each panel from PLAY in turn. It then clicks inven_open, asserts that the state is the one the panel set, and asserts that the inventory box is still at the -850 the back-key test gives for the closed inventory. Escape then returns to PLAY. The back-key test establishes that a press needs 0.3 s since the last one to count, so each round waits 0.3 s first. Escape is known to close the upgrade UI, search, options and the bonus panel, and to toggle the quit box shut, so every round ends back in PLAY.

Two inventory cases are missing outright. The first test says ITEM_PLAYER_DAMAGE marks the item as owned, but nothing checks what happens when it is absent. I want a start with 120 kits and no ITEM_PLAYER_DAMAGE. 120 kits would pay the 50-kit first step, so a working ownership gate is the only reason nothing is bought. I do not know the exact default level of an unowned item. The test therefore records item_player_damage_level and the saved ITEM_PLAYER_DAMAGE_LEVEL before the click and compares against them afterwards. Kits must stay at exactly 120.

The second missing case is a saved level. The price test walks levels 1 to 5 with steps of 50, 100, 150 and 200, but always from level 1. With ITEM_PLAYER_DAMAGE_LEVEL 4 in the prefs, the next step has to be the 200-kit one. The test starts with 199 kits, and a click must change nothing. It then sets game_manager.upgrade_kit to 200 directly, which the price test already does with 300. A second click must then give level 5, leave 0 kits, and save 5. If the game priced steps from a fresh count instead of the saved level, 199 would have bought the step at 50 and left 149. The test would catch that.

The boost gate test checks that gift_damage stays 1 without an attack charge. It does not check that the charge count stayed at 0, in memory or in PlayerPrefs, so a use that decremented into negatives and then bailed would pass. For the speed charge used in SEARCH, it checks player_reload but not friend_2_reload, which the first boost test shows halving too. I add both checks. Then I go one step further. The charge kept in SEARCH has to work once the player is back in PLAY. A single escape closes the search, since it is the first press. The same click must then give 1.25 and 3, spend the charge to 0 and save that 0. This separates "refused because of the state" from "refused because the charge is broken". Under the present lines, a game that never let set-by-hand charges be used would still pass. Under the new lines it would not.

The pause-and-restart search test goes away for two minutes with SEARCH_FULL_TIME 300. It then checks only come_back_seconds and the saved time. About 130 of 300 seconds have passed at that point, so the search must still be running. The state must be PLAY, not SEARCH_RESULT, and friend_search must still read 1, the value the restart part of the same test asserts for a running search. Two assertions after the half-second wait say this outright. Today a search that finished early on resume would only show up indirectly, if at all.

On the comeback reward, the no-reward test checks only that the box stays at 1000. A bug that paid the reward without showing the box would pass. I fold its three starts into a loop over the prefs and add GAME_SCORE 50 to each. Right after the start-up second, the score must still be 50. The happy-path comeback test already shows that this setup leaves the score at exactly 50 until the close adds 800: it asserts 850 with no wait after play. So the score is steady enough to check straight away. I keep the three cases as they are: 0.9 h with friend 1, 5 h without friend 1, and friend 1 with no saved time.

I also want a test that the reward is paid once. The happy-path test clicks reward_pop_close a single time. A second click on the already hidden box must leave the score at 850 and the box at 1000. A close handler that added comback_reward_cost every time would give 1650 on the second click. The new test would fail there, while the present tests would not notice.

For the bonus panel, the one test owns slots 1 and 5. The loop that checks shown against hidden objects is written inline. A second case needs the same loop, so I move it into a small static helper. It takes the panel and an array of five owned flags, just as the file already keeps shared steps like shoot_box and box_kind as statics. The existing test then calls it with true, false, false, false, true. What it checks does not change.

The new bonus case starts from normal_play with no _GET prefs. The existing test says only bonuses 1 and 5 are owned once their two prefs are added, so with none of them every slot should show its cover. Before opening it from PLAY, the test opens search and clicks reward_pop_open. The state must stay SEARCH and the panel must stay at the -1000 that marks it closed. Then an escape, a wait of 0.3 s, and a click from PLAY, after which the helper is called with a fresh array of five false values. This covers the panel's own state gate from its side, not only from the inventory side.

I considered putting the bonus refusal into the inventory loop, clicking every panel from every other panel. That would multiply the rounds and mix up which gate failed. Keeping one loop for the inventory and one small test for the bonus panel gives clearer failures. I also left the tutorial tests alone. They already lock the search, bonus and inventory panel clicks and the gift box, and I have nothing grounded to add there.

The back-key toggle test ends without game.no_errors, unlike its neighbour. Since every new test now ends with that call, I add it there too. The last escape in its loop leaves the game in PLAY, so the check comes at a quiet point.

Nothing outside the file changes. Every call is one the file already makes: game.start through play, game.run with click and key commands, game.wait, game.script, game.normal_play, PlayerPrefs.GetInt, and direct writes to game_manager statics. The comments I touch are rewritten to match: the one in inventory_opens_only_from_play now describes the loop, and the no-reward comment mentions the score. Each test still begins with game.start, directly or through play, so none depends on another's state.

@@ -67,6 +67,41 @@
 	}
 
 	[Fact]
+	public void inventory_leaves_an_unowned_item_and_its_kits_alone ()
+	{
+		// Without ITEM_PLAYER_DAMAGE the item is not owned, so 120 kits, enough for the 50-kit
+		// first step, must still buy nothing and save nothing.
+		play (game.normal_play (("UPGRADE_KIT", 120)));
+		int level = game_manager.item_player_damage_level;
+		int saved = PlayerPrefs.GetInt ("ITEM_PLAYER_DAMAGE_LEVEL");
+		game.run ("click inven_script_v2.inven_open");
+		game.run ("click inven_script_v2.player_item_1_click");
+		Assert.Equal (level, game_manager.item_player_damage_level);
+		Assert.Equal (120, game_manager.upgrade_kit);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("ITEM_PLAYER_DAMAGE_LEVEL"));
+		game.no_errors ();
+	}
+
+	[Fact]
+	public void a_saved_item_level_sets_the_price_of_the_next_step ()
+	{
+		// A saved level of 4 makes the next step the 200-kit one, so 199 kits buy nothing and 200
+		// take the item to the cap with none left.
+		play (game.normal_play (("UPGRADE_KIT", 199), ("ITEM_PLAYER_DAMAGE", 1.1f), ("ITEM_PLAYER_DAMAGE_LEVEL", 4)));
+		Assert.Equal (4, game_manager.item_player_damage_level);
+		game.run ("click inven_script_v2.inven_open");
+		game.run ("click inven_script_v2.player_item_1_click");
+		Assert.Equal (4, game_manager.item_player_damage_level);
+		Assert.Equal (199, game_manager.upgrade_kit);
+		game_manager.upgrade_kit = 200;
+		game.run ("click inven_script_v2.player_item_1_click");
+		Assert.Equal (5, game_manager.item_player_damage_level);
+		Assert.Equal (0, game_manager.upgrade_kit);
+		Assert.Equal (5, PlayerPrefs.GetInt ("ITEM_PLAYER_DAMAGE_LEVEL"));
+		game.no_errors ();
+	}
+
+	[Fact]
 	public void item_prices_rise_by_fifty_a_level_up_to_level_five ()
 	{
 		play (game.normal_play (("UPGRADE_KIT", 600), ("FRIEND_8", 1), ("ITEM_FRIEND_8_SPEED", 0.15f)));
@@ -99,11 +134,22 @@
 	public void inventory_opens_only_from_play ()
 	{
 		play (game.normal_play ());
-		// Search opens first, so the state is SEARCH when the inventory click comes, and that
-		// click must be ignored.
-		game.run ("click searching_script.search_open");
-		game.run ("click inven_script_v2.inven_open");
-		Assert.Equal ("SEARCH", game_manager.game_state);
+		inven_script_v2 inven = game.script<inven_script_v2> ();
+		// Each other panel opens from PLAY in turn, so its state is set when the inventory click
+		// comes. That click must leave the state alone and the inventory box at its closed -850.
+		// Escape then returns to PLAY, with 0.3 s before each round so every press counts.
+		foreach (string open in new[] { "searching_script.search_open", "reward_script.reward_pop_open", "end_pop.end_pop_open", "upgrade_script.upgrade_ui_open", "option_script.option_open" }) {
+			game.wait (0.3f);
+			game.run ("click " + open);
+			string state = game_manager.game_state;
+			Assert.NotEqual ("PLAY", state);
+			game.run ("click inven_script_v2.inven_open");
+			Assert.Equal (state, game_manager.game_state);
+			Assert.Equal (-850f, inven.inven_box_obj.transform.localPosition.y);
+			game.run ("key escape");
+			Assert.Equal ("PLAY", game_manager.game_state);
+		}
+		game.no_errors ();
 	}
 
 	// ---- gift box boosts (job 14)
@@ -141,11 +187,24 @@
 		play (game.normal_play ());
 		game.run ("click gift_script.att_item_use");
 		Assert.Equal (1, game_manager.gift_damage);
+		Assert.Equal (0, game_manager.item_att_2_count);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ITEM_ATT_2_COUNT"));
 		game_manager.item_spd_2_count = 1;
 		game.run ("click searching_script.search_open");
 		game.run ("click gift_script.spd_item_use");
 		Assert.Equal (2.5f, game_manager.player_reload);
+		Assert.Equal (6f, game_manager.friend_2_reload);
 		Assert.Equal (1, game_manager.item_spd_2_count);
+		// Back in PLAY the kept charge works: escape closes the search, and the same click
+		// halves both reloads and spends and saves the charge.
+		game.run ("key escape");
+		Assert.Equal ("PLAY", game_manager.game_state);
+		game.run ("click gift_script.spd_item_use");
+		Assert.Equal (1.25f, game_manager.player_reload);
+		Assert.Equal (3f, game_manager.friend_2_reload);
+		Assert.Equal (0, game_manager.item_spd_2_count);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ITEM_SPD_2_COUNT"));
+		game.no_errors ();
 	}
 
 	/// <summary>Plays until the next box has fallen below y 0, then lets it settle.</summary>
@@ -281,6 +340,9 @@
 		Assert.InRange ((int)get ("searching_script.searching_time"), 9, 10);
 		away (2);
 		game.wait (0.5f);
+		// About 130 of 300 seconds have passed, so the search is still running.
+		Assert.Equal ("PLAY", game_manager.game_state);
+		Assert.Equal (1, get ("searching_script.friend_search"));
 		// Two minutes away is 120 come-back seconds, so the time saved at pause is about 10 + 120
 		// = 130, hence 129 to 131.
 		Assert.Equal (120, get ("searching_script.come_back_seconds"));
@@ -348,6 +410,20 @@
 	}
 
 	[Fact]
+	public void the_comeback_reward_is_paid_once ()
+	{
+		// A second close click on the hidden box leaves the 850 from the first close.
+		play (game.normal_play (("FRIEND_1", 1), ("GAME_SCORE", 50), ("SAVE_LAST_TIME", hours_ago (5))));
+		comback_reward reward = game.script<comback_reward> ();
+		game.run ("click comback_reward.reward_pop_close");
+		Assert.Equal (850, game_manager.game_score);
+		game.run ("click comback_reward.reward_pop_close");
+		Assert.Equal (850, game_manager.game_score);
+		Assert.Equal (1000f, reward.comback_box_obj.transform.localPosition.y);
+		game.no_errors ();
+	}
+
+	[Fact]
 	public void comeback_amount_grows_with_hours_away ()
 	{
 		(double hours, int per_level)[] tiers = { (1.2, 30), (3, 60), (4.5, 100), (7, 150), (9, 200), (11, 250), (30, 300) };
@@ -361,13 +437,17 @@
 	public void no_comeback_reward_under_an_hour_or_without_the_first_friend ()
 	{
 		// Three starts: 0.9 h away with friend 1, 5 h away without friend 1, and friend 1 with no
-		// saved time. Each leaves the box hidden at 1000.
-		play (game.normal_play (("FRIEND_1", 1), ("SAVE_LAST_TIME", hours_ago (0.9))));
-		Assert.Equal (1000f, game.script<comback_reward> ().comback_box_obj.transform.localPosition.y);
-		play (game.normal_play (("SAVE_LAST_TIME", hours_ago (5))));
-		Assert.Equal (1000f, game.script<comback_reward> ().comback_box_obj.transform.localPosition.y);
-		play (game.normal_play (("FRIEND_1", 1)));
-		Assert.Equal (1000f, game.script<comback_reward> ().comback_box_obj.transform.localPosition.y);
+		// saved time. Each leaves the box hidden at 1000 and the saved score of 50 unpaid.
+		var starts = new[] {
+			game.normal_play (("FRIEND_1", 1), ("GAME_SCORE", 50), ("SAVE_LAST_TIME", hours_ago (0.9))),
+			game.normal_play (("GAME_SCORE", 50), ("SAVE_LAST_TIME", hours_ago (5))),
+			game.normal_play (("FRIEND_1", 1), ("GAME_SCORE", 50)),
+		};
+		foreach (var prefs in starts) {
+			play (prefs);
+			Assert.Equal (1000f, game.script<comback_reward> ().comback_box_obj.transform.localPosition.y);
+			Assert.Equal (50, game_manager.game_score);
+		}
 	}
 
 	// ---- tutorial (job 21)
@@ -450,16 +530,41 @@
 		game.run ("click reward_script.reward_pop_open");
 		Assert.Equal ("REWARD", game_manager.game_state);
 		Assert.Equal (0f, panel.reward_ui_obj.transform.localPosition.y);
-		bool[] owned = { true, false, false, false, true };
+		bonus_slots (panel, new[] { true, false, false, false, true });
+		game.run ("click reward_script.reward_pop_close");
+		Assert.Equal ("PLAY", game_manager.game_state);
+		Assert.Equal (-1000f, panel.reward_ui_obj.transform.localPosition.y);
+		game.no_errors ();
+	}
+
+	/// <summary>Checks each of the five bonus slots: an owned one shows, a locked one shows its cover.</summary>
+	static void bonus_slots (reward_script panel, bool[] owned)
+	{
 		GameObject[] shown = { panel.reward_1_obj, panel.reward_2_obj, panel.reward_3_obj, panel.reward_4_obj, panel.reward_5_obj };
 		GameObject[] hidden = { panel.reward_1_hide_obj, panel.reward_2_hide_obj, panel.reward_3_hide_obj, panel.reward_4_hide_obj, panel.reward_5_hide_obj };
 		for (int i = 0; i < 5; i++) {
 			Assert.Equal (owned[i], shown[i].activeSelf);
 			Assert.Equal (!owned[i], hidden[i].activeSelf);
 		}
-		game.run ("click reward_script.reward_pop_close");
-		Assert.Equal ("PLAY", game_manager.game_state);
+	}
+
+	[Fact]
+	public void bonus_panel_opens_only_from_play_and_covers_every_slot_with_nothing_owned ()
+	{
+		play (game.normal_play ());
+		reward_script panel = game.script<reward_script> ();
+		// From SEARCH the panel click is ignored and the panel stays closed at -1000.
+		game.run ("click searching_script.search_open");
+		game.run ("click reward_script.reward_pop_open");
+		Assert.Equal ("SEARCH", game_manager.game_state);
 		Assert.Equal (-1000f, panel.reward_ui_obj.transform.localPosition.y);
+		game.run ("key escape");
+		game.wait (0.3f);
+		// From PLAY it opens, and with no _GET prefs every slot shows its locked cover.
+		game.run ("click reward_script.reward_pop_open");
+		Assert.Equal ("REWARD", game_manager.game_state);
+		Assert.Equal (0f, panel.reward_ui_obj.transform.localPosition.y);
+		bonus_slots (panel, new bool[5]);
 		game.no_errors ();
 	}
 
@@ -511,5 +616,6 @@
 			game.run ("key escape");
 			Assert.Equal ("PLAY", game_manager.game_state);
 		}
+		game.no_errors ();
 	}
 }
